The permission manager has logic for waiting until the user returns from the settings screen, but callers have no way to begin that wait or give it up. Its 30-second limit is also wrong: it counts one frame per half-second poll, so it runs far too long, and it stalls while the game is paused. Let callers wait for storage permission with an adjustable limit and polling pace, measured in real time, and cancel it. A new request or wait, or disabling the manager, should end a running wait silently. Subclasses should be able to supply the real permission status. Ordinary requests must still be granted immediately.

The polling logic in CheckPermissionResult is meant for the moment when a user goes off to the settings screen and comes back. It is a private coroutine with no parameters, so a caller can neither begin it nor choose how long it lasts. The 30-second limit and the half-second pace are fixed inside it. The public way in is RequestStoragePermission, which stores the callback and answers true before it returns, so a caller who wants to wait for a change of status has nothing to call.

Exposing the coroutine as it stands would also expose a broken limit. Each pass adds Time.deltaTime to elapsedTime and then waits half a second. Time.deltaTime is the length of one frame, not the time spent in the wait. At 60 frames per second that is about 0.0167 seconds per pass, so reaching 30 takes roughly 1800 passes, and at half a second each that is about fifteen minutes. The higher the frame rate, the longer the supposed 30 seconds becomes.

Pausing makes it worse. WaitForSeconds follows the game's time scale, so with the scale at zero the wait never ends, and neither a grant nor a timeout gets reported. A game may well pause while a permission prompt is up, so I want both the wait and the limit to follow real time. I take a deadline from Time.realtimeSinceStartup and wait with WaitForSecondsRealtime. Adding the poll interval to elapsedTime would be the smaller repair, but it ignores frame overshoot and any long gap while the app is in the background.

The public entry is WaitForStoragePermission, which takes the callback plus an optional limit and pace that default to the present 30 and 0.5. I keep it apart from RequestStoragePermission, because callers of the request rely on an immediate answer. A test in the program adds the component, requests permission and stores the result through `ok => granted = ok`; it must still receive true before the call returns. With no wait running, the cancel step at the top of the request does nothing, so that path gives the same answer as today.

The status check needs one opening as well. HasStoragePermission returns true unconditionally, so as long as nothing can change that, every wait ends at once and the timeout can never be exercised. Making the method virtual leaves its default answer alone and lets a platform-specific subclass report the real state. I prefer that to passing a status delegate into each wait, because the class already has one method whose job is to answer this question, and two sources could disagree.

Starting the coroutine has a trap. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished immediately would clear pendingCheck and then have the finished handle stored over it. WaitForStoragePermission therefore checks the status itself first and answers synchronously when permission is already there. The coroutine uses a do-while loop that always yields before it can report. By the time any result comes out of it, pendingCheck has been assigned. Even a limit of zero or less gives one more check after a yield, followed by a normal answer.

Within the loop, each wait is the smaller of the pace and the time left, so the last check falls at about the deadline. With a limit of 1.2 seconds and a pace of 0.5, checks come at about 0.5, 1.0 and 1.2 seconds, give or take a frame, and then the callback gets false. The status is read before the deadline is tested. If the user spends 40 seconds in settings and the clock runs on meanwhile, a grant is still noticed on the first pass after returning instead of being lost to the timeout.

There is only one callback slot, OnPermissionResult, so two overlapping waits would both report to whoever registered last. To avoid a double answer, both RequestStoragePermission and WaitForStoragePermission stop a running wait before they replace the callback. The earlier caller then hears nothing. Sending it false would claim a denial that never happened, so I leave it silent and say so in the comment on the method. CancelPermissionWait follows the same rule: whoever cancels already knows that no result is coming.

The coroutine clears pendingCheck before it invokes the callback, on success and on timeout alike. That order matters when the callback reacts to a false answer by starting another wait. The new handle is stored during the callback and must not be wiped afterwards, or a later cancel would miss it.

Unity stops coroutines when their GameObject is deactivated, and pendingCheck would then still hold a dead handle. An OnDisable that cancels the wait covers deactivation and also destruction of an active object, since Unity calls it in both cases. Switching off only the component ends the wait too, which seems a sensible meaning for a disabled manager. A wait begun on an inactive object does not run, because Unity refuses to start the coroutine and logs an error itself; I add no separate handling for that.

Tests should use a small subclass whose status is a settable flag. With the flag false, a short limit should yield exactly one false at about that limit, also with the time scale at zero. Turning the flag true midway should yield exactly one true. Cancelling, disabling the manager, or making a fresh request during a wait should leave the first callback uncalled, and the fresh request should get a single true. On the base class, a wait should answer true before the call returns. A callback that starts a second wait after a false should be able to cancel that second wait.

@@ -1,8 +1,9 @@
 /*
  * Grants storage permission outright through a per-scene singleton. The request method stores the
- * callback and invokes it with true at once, and the status check always returns true. A coroutine
- * defined here polls that check every half second for up to 30 seconds and reports through the
- * same stored callback.
+ * callback and invokes it with true at once, and the status check returns true unless a subclass
+ * overrides it. Callers can also wait for that check to turn true: a coroutine polls it in real
+ * time, every half second for up to 30 seconds by default, and reports through the same stored
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,16 @@
     public static BfPermissionManager Instance { get; private set; }
     
     /// <summary>
-    /// Holds the latest callback. Each request replaces it, and the polling coroutine reports
-    /// through it.
+    /// Holds the latest callback. Each request or wait replaces it, and the polling coroutine
+    /// reports through it.
     /// </summary>
     public Action<bool> OnPermissionResult;
+    
+    private const float DefaultTimeoutSeconds = 30f;
+    private const float DefaultPollSeconds = 0.5f;
+    
+    // The running wait, or null when nothing is being polled.
+    private Coroutine pendingCheck;
     
     private void Awake()
     {
@@ -37,6 +44,8 @@
     /// </summary>
     public void RequestStoragePermission(Action<bool> callback)
     {
+        // A wait still running would report to the new callback a second time.
+        CancelPermissionWait();
         OnPermissionResult = callback;
         
         // 非Android平台默认授予
@@ -46,9 +55,9 @@
     }
     
     /// <summary>
-    /// 检查存储权限状态（不进行检查，直接返回true）
+    /// 检查存储权限状态（默认不进行检查，直接返回true；子类可重写以提供真实状态）
     /// </summary>
-    public bool HasStoragePermission()
+    public virtual bool HasStoragePermission()
     {
         // 非Android平台始终返回true
         return true;
@@ -57,28 +66,66 @@
     /// <summary>
     /// 检查权限结果（用于等待用户从设置返回）
     /// </summary>
-    private System.Collections.IEnumerator CheckPermissionResult()
+    private System.Collections.IEnumerator CheckPermissionResult(float timeoutSeconds, float pollSeconds)
     {
-        // 等待一段时间，检查权限状态
-        float timeout = 30f; // 30秒超时
-        float elapsedTime = 0f;
+        // Real time, so that a paused game neither stalls the wait nor stretches the limit.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
         
-        while (elapsedTime < timeout)
+        // Always yields before reporting, so pendingCheck is assigned by the time it is cleared.
+        do
         {
-            // HasStoragePermission returns true, so the first pass reports success at once.
+            // The last wait is cut short so that the final check falls on the deadline.
+            float remaining = deadline - Time.realtimeSinceStartup;
+            yield return new WaitForSecondsRealtime(Mathf.Min(pollSeconds, remaining));
+            
             if (HasStoragePermission())
             {
                 UnityEngine.Debug.Log("用户授予了存储权限");
+                // Cleared first, because the callback may start another wait.
+                pendingCheck = null;
                 OnPermissionResult?.Invoke(true);
                 yield break;
             }
-            
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForSeconds(0.5f);
         }
+        while (Time.realtimeSinceStartup < deadline);
         
         UnityEngine.Debug.LogWarning("权限请求超时或被拒绝");
+        pendingCheck = null;
         OnPermissionResult?.Invoke(false);
+    }
+    
+    /// <summary>
+    /// 等待存储权限被授予（例如用户从设置返回后）
+    /// Reports true at once if permission is already there, otherwise true on a later grant or
+    /// false on timeout. A wait that is still running is dropped and its callback is not called.
+    /// </summary>
+    public void WaitForStoragePermission(
+        Action<bool> callback,
+        float timeoutSeconds = DefaultTimeoutSeconds,
+        float pollSeconds = DefaultPollSeconds)
+    {
+        CancelPermissionWait();
+        OnPermissionResult = callback;
+        
+        if (HasStoragePermission())
+        {
+            OnPermissionResult?.Invoke(true);
+            return;
+        }
+        pendingCheck = StartCoroutine(CheckPermissionResult(timeoutSeconds, pollSeconds));
+    }
+    
+    /// <summary>
+    /// 取消正在进行的权限等待（不会触发回调）
+    /// </summary>
+    public void CancelPermissionWait()
+    {
+        if (pendingCheck == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingCheck);
+        pendingCheck = null;
     }
     
     /// <summary>
@@ -97,6 +144,12 @@
         Instance = null;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the handle must not outlive them.
+        CancelPermissionWait();
+    }
+
     private void OnDestroy()
     {
         // Only the registered instance clears Instance, so a destroyed duplicate does not unset
